Some bad arguments to BrushCollection damage it silently. Removing at a position beyond the end can raise Size over slots nobody filled, and inserting a run whose offset lies past its source array shrinks the collection. A negative GrowCapacity is accepted without complaint.

Negative positions, counts, lengths and growth steps, removal positions beyond Size and run offsets outside the source array should raise ArgumentOutOfRangeException, with the offending value in the message and the collection unchanged. This includes appends that ignore such runs today. Inserting past the end still appends, and overlong lengths, however large, are clipped.

The weak point is that the mutating methods pass positions and lengths straight into the shifting code, and that code does its arithmetic without asking whether the numbers make sense. `ShiftLeft` ends by computing `_size = index - shift + l`, and `ShiftRight` ends with `_size += shift`. Both are fine for sensible input. For nonsense they still produce a plausible Size, so the mistake shows up later, probably while a document is being written and far from the call that caused it.

Removal is the clearest case. Take a collection with Size 5 and call `Remove( 7 )`. Today that becomes `ShiftLeft( 8, 1 )`. Nothing exists past the end to move, so Size is set to 8 - 1, which is 7. A removal has made the collection longer by two entries that nobody supplied. Under the new lines, 7 is greater than 5, so the call throws ArgumentOutOfRangeException for `index`, its message names position 7 and 5 brushes, and Size stays 5.

Negative removal positions are no better. `Remove( -1 )` gives `ShiftLeft( 0, 1 )`, where `index - shift` is -1. The closing clamp turns a negative Size into zero, which hides the fault instead of reporting it. With one entry, that call quietly empties the collection. Once `Remove` guarantees a position between zero and Size and a count of zero or more, `index - shift` is simply the original position, so the clamp has nothing left to catch. I take it out and leave a comment saying why the result is never negative.

Inserting a run has a similar hole. With Size 5, a source array of 2 brushes, offset 3, size 1 and index 1, the present clipping leaves `m` at 2, because 2 is not greater than 4. The shift is then `m - i`, or -1. `ShiftRight` adds that to Size, which falls to 4, and the copy loop never runs because 3 is not below 2. An insert has lost an entry and inserted nothing. A negative size leads to the same kind of negative shift.

With the new lines that call stops before any growth or shifting. The offset 3 is compared with the source length 2, and the exception names both numbers. The collection still has its 5 entries in order. That is the property I care about most: each check comes before the first write, so a caller that catches the exception holds an undamaged collection rather than one that is half shifted.

The append overload clips in the same way but fails differently. An offset past the source, or a negative size, makes the loop condition false at once, so nothing is copied and nobody is told. A negative offset with a positive run end reaches `buffer[ i ]` and fails with a bare IndexOutOfRangeException that says nothing about the argument. I want append and insert to agree, since insert hands over to append when the index is at or past the end. Otherwise the same bad run would be refused or ignored depending on where it was aimed.

For that reason the validation and the clipping go into one private method, `GetRunEnd`, which both run overloads use in place of their duplicated clipping. It also lets me compare `size` with `buffer.Length - offset` after the offset is known to be valid, so the sum is computed only when it is within the array. Today offset 1 with a size of `int.MaxValue` wraps to a negative end: append copies nothing, and insert gets a shift that wraps again to `int.MaxValue`. The intended clipping is already stated in the comment there, so such a run should copy everything from offset 1 to the end of the source.

I considered clamping bad values into range instead of throwing. The clamp in `ShiftLeft` shows where that leads: the caller's mistake disappears and a different operation is performed. I also considered putting the checks inside the two shift methods, but they receive already combined values such as `index + count`, so their messages could not name the argument the caller really passed. The public entry points are the right level.

Not everything unusual is an error. An insert index at or past the end is deliberately treated as an append, so only negative indexes are refused. A removal at exactly Size does nothing today and keeps doing nothing, as does an append with an offset equal to the source length, which is an empty run. A removal count that runs past the end still cuts the collection at the given position. These are natural results of computed bounds, and callers may well rely on them.

`GrowCapacity` gets its check in the setter. Zero is a legal value and must stay so, while a negative step presumably reaches `Grow` and makes the capacity smaller just when more room is needed. The failure would then surface in some later append, which is a poor place to learn about a bad setting. Refusing the value on assignment points at the right line.

The visible cost is that some calls that used to pass quietly now throw, and a negative run offset or insert index raises ArgumentOutOfRangeException where it raised a different exception before. Callers still have to be checked for code that passes an unchecked search result such as -1 to `Remove`, or that catches IndexOutOfRangeException. I expect few or none, since the quiet outcome was a damaged collection or a missing run.

Tests should pin down both sides of each boundary. With Size 5, `Remove( 5 )` leaves Size at 5, `Remove( 6 )` and `Remove( -1 )` throw, and `Remove( 3, 4 )` leaves 3. A negative count throws too. For runs, offsets -1 and 3 against a 2-element source throw for append and insert alike, offset 2 copies nothing, and offset 1 with `int.MaxValue` copies one brush. After each exception the test should compare Size and every entry with their earlier values, since the exception type alone would not prove that nothing moved.

@@ -44,6 +44,10 @@
 			}
 			set
 			{
+				// Zero means doubling. A negative step could only make the buffer smaller.
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value",
+						"GrowCapacity must be zero or more, but was " + value + "." );
 				_growCapacity = value;
 			}
 		}
@@ -97,6 +101,36 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative insert position. There is no upper limit, because an index at or past
+		/// the end appends.
+		/// </summary>
+		private	static	void	CheckInsertIndex( int index )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index",
+					"The insert position must be zero or more, but was " + index + "." );
+		}
+
+		/// <summary>
+		/// Checks a run of a source array and returns the position just past its last entry,
+		/// clipped to buffer.Length. An offset equal to buffer.Length gives an empty run.
+		/// </summary>
+		private	static	int	GetRunEnd( Xceed.Drawing.Brush[] buffer, int offset, int size )
+		{
+			if( offset < 0 || offset > buffer.Length )
+				throw new ArgumentOutOfRangeException( "offset",
+					"The run starts at " + offset + ", but the source array holds " +
+					buffer.Length + " brushes." );
+			if( size < 0 )
+				throw new ArgumentOutOfRangeException( "size",
+					"The run length must be zero or more, but was " + size + "." );
+			// Compares lengths first, because offset + size can overflow for a large size.
+			if( size < buffer.Length - offset )
+				return offset + size;
+			return buffer.Length;
+		}
+
+		/// <summary>
 		/// Removes the shift entries below index by moving the tail down. Example: Size 5,
 		/// Remove(1) gives ShiftLeft(2, 1) and Size 4.
 		/// </summary>
@@ -120,9 +154,8 @@
 				k++;
 			}
 
+			// Remove has checked its arguments, so index - shift is never below zero.
 			_size = index - shift + l;
-			if( _size < 0 )
-				_size = 0;
 		}
 
 		// Add to end of BrushCollection.
@@ -155,9 +188,7 @@
 		{
 			// The copied range is offset up to offset + size, clipped to buffer.Length.
 			int i = offset;
-			int m = buffer.Length;
-			if( m > ( offset + size ) )
-				m = offset + size;
+			int m = GetRunEnd( buffer, offset, size );
 			while( ( _size + m - i ) > _capacity )
 				Grow();
 			while( i < m )
@@ -170,8 +201,10 @@
 
 
 		// Insert into BrushCollection at index.
+		// An index at or past the end appends, a negative one is refused.
 		internal	void	Insert( Xceed.Drawing.Brush value, int index )
 		{
+			CheckInsertIndex( index );
 			if( index >= _size )
 			{
 				Add( value );
@@ -202,16 +235,16 @@
 		// at index.
 		internal	void	Insert( Xceed.Drawing.Brush[] buffer, int offset, int size, int index )
 		{
+			CheckInsertIndex( index );
 			// An index at or past the end appends the run.
 			if( index >= _size )
 			{
 				Add( buffer, offset, size );
 				return;
 			}
+			// The run is checked before anything moves, so a bad one leaves the entries alone.
 			int i = offset;
-			int m = buffer.Length;
-			if( m > ( offset + size ) )
-				m = offset + size;
+			int m = GetRunEnd( buffer, offset, size );
 			// Grows until the whole clipped run fits.
 			while( ( _size + m - i ) > _capacity )
 				Grow();
@@ -225,14 +258,24 @@
 		}
 
 		// Remove the element at the specified index.
+		// An index equal to Size removes nothing.
 		internal	void	Remove( int index )
 		{
-			ShiftLeft( index + 1, 1 );
+			Remove( index, 1 );
 		}
 
 		// Remove count elements at the specified index.
+		// A count that runs past the end stops there. An index equal to Size removes nothing.
 		internal	void	Remove( int index, int count )
 		{
+			// ShiftLeft derives the new size from these values, so a bad one would corrupt it.
+			if( index < 0 || index > _size )
+				throw new ArgumentOutOfRangeException( "index",
+					"Cannot remove at position " + index + ", because the collection holds " +
+					_size + " brushes." );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count",
+					"The number of brushes to remove must be zero or more, but was " + count + "." );
 			ShiftLeft( index + count, count );
 		}
 
